When the format selector has no selection or an unexpected index, the parameter groups are left as they were. The panel for the previously chosen format stays visible and editable even though it no longer matches any format. An unknown or empty selection should hide every parameter group, as the PDF choice does.

SetParameterGroup switches on the index passed from ConvertFormatComboBox. Cases 0 to 5 each set all five groups (SVGParaGroup, PhotoParaGroup, PNGParaGroup, GIFParaGroup, JPEGParaGroup) explicitly, so every known format leaves the form in a defined state. The default branch is only a bare break. Any other index, most likely -1 when the combo box loses its selection, therefore touches nothing. Whatever group was shown last stays visible and enabled.

For example, if the user picks PNG (index 3), PNGParaGroup is shown. If the selection then drops to -1, the handler calls SetParameterGroup(-1). Today that hits default, and the PNG options stay on screen, enabled, while no format is selected. With the change, the same call hides and disables all five groups. Index 5 (PDF) already hides everything and keeps doing so. Index 2 still shows only PhotoParaGroup.

The simplest fix that keeps the method's explicit style is to make default spell out the same five assignments to false that case 5 uses. No group is then left in a stale state. I considered rewriting the method to hide all groups first and then enable one. That would also cover this case, but it reshapes the whole switch for a problem confined to one branch. Stacking the default label onto case 5 would work too. However, a separate default with its own comment reads more plainly next to the other cases and keeps the PDF case as it is. I don't guard in ConvertFormatComboBox_SelectedIndexChanged either. The constructor probably calls SetParameterGroup(0) directly, so the method itself should be safe for any index it is given.

Nothing visible changes for indexes 0 to 5. A test can construct the form with new UtilPDFConvert(true) and select PNG. It can then set the combo box's SelectedIndex to -1 and assert that none of the five groups is Visible or Enabled. It should also check that switching back to index 0 shows SVGParaGroup again.

@@ -159,7 +159,12 @@
                     this.GIFParaGroup.Enabled = this.GIFParaGroup.Visible = false;
                     this.JPEGParaGroup.Enabled = this.JPEGParaGroup.Visible = false;
                     break;
-                default:
+                default://no format selected or unknown index: hide every parameter group
+                    this.SVGParaGroup.Enabled = this.SVGParaGroup.Visible = false;
+                    this.PhotoParaGroup.Enabled = this.PhotoParaGroup.Visible = false;
+                    this.PNGParaGroup.Enabled = this.PNGParaGroup.Visible = false;
+                    this.GIFParaGroup.Enabled = this.GIFParaGroup.Visible = false;
+                    this.JPEGParaGroup.Enabled = this.JPEGParaGroup.Visible = false;
                     break;
             }
         }
